The asset tree gives no control over the colour a node's name is drawn in. Document group names always come out black and form type names always white, so code that wants to point out one particular group or form has no way to do it through the name.

It should be possible to choose the name colour for an individual group or form type node, to go back to the usual colour later, and to tell whether a colour has been chosen. Nodes nobody touches must look exactly as they do today, and reloading a node's images must not lose the choice.

Both node types draw their own name, and both settle its colour internally. DocumentGroupNode passes the private field mTextColor to DrawNodeName, and SetNodeImages fills that field with Color.Black. FormTypeNode passes the literal Color.White in its RenderNode. Neither colour can be reached from outside, so a caller holding a node has no say in how the name looks, which is the gap to close.

The simplest idea is to expose mTextColor through a public property, but that breaks quietly. SetNodeImages assigns mTextColor each time it runs, so a colour chosen before the images are loaded, or before they are loaded again, would be overwritten with black. Whether the images are ever reloaded during a node's life depends on code elsewhere, and I don't want the feature to rest on that order. So the caller's choice gets a field of its own, mCustomNameColor, and mTextColor stays what it is now: the group's default.

Subclassing is the other route the design suggests, with a highlighted variant that overrides RenderNode. It doesn't fit here, because InspectionTypeNode compares a child's GetType() with typeof(FormTypeNode), an exact match that a derived node would fail. A coloured form would then stop counting as a form there. Colour is a matter of appearance and shouldn't change a node's type, so a property on the existing classes is the safer shape.

An extra constructor argument would also work, but it only covers a colour known at creation. The likelier use is to mark a node for a while and then return it to normal. NodeFactory and NodeManager build these nodes from the wrapped object alone, and with a settable property those constructor calls stay as they are.

For "nothing chosen" I use Color.Empty, tested through IsEmpty. It is the default value of the Color struct and is a natural sign for an unset colour in System.Drawing. Assigning Color.Empty to NameColor therefore clears the choice, with no separate reset method needed. Color.Transparent is not empty, so it counts as a real choice and is passed on as given; I see no reason to second-guess a caller who asks for it.

NameColor returns the colour that will actually be used, so RenderNode can simply pass it to DrawNodeName. The cost is that the getter alone can't separate a group deliberately set to black from one that is black by default. HasCustomNameColor answers that question, and the getter uses it to pick between the two sources, so the rule for what counts as chosen stands in one place per class.

Take a group whose SetNodeImages has run. Today its name is drawn with Color.Black, and nothing a caller does to the node's colour can alter that. With the new property untouched, mCustomNameColor is empty, NameColor falls through to mTextColor, and DrawNodeName still receives Color.Black. After NameColor is set to Color.Red it receives Color.Red, and a second SetNodeImages call puts black into mTextColor but leaves the red in force. Setting Color.Empty brings black back. A form type node behaves the same way, with Color.White as the default: untouched it is drawn white, and set to Color.Yellow it is drawn yellow.

One corner needs to stay exact. If a group is rendered before SetNodeImages has run, mTextColor is still empty and that empty colour is what DrawNodeName gets today. Because the fallback reads mTextColor instead of a fresh black constant, that case is unchanged as well. FormTypeNode has no such field, so its white moves into a static readonly DefaultNameColor, which is available from the start. The comment in SetNodeImages that says group names are drawn in black would no longer be true in every case, so it has to describe black as the default.

Setting the colour does not trigger a repaint. The new value is read when RenderNode next runs, and the property comment says so. I could try to invalidate the tree from the setter, but a caller colouring many nodes would then cause many repaints, and how this application refreshes its tree still has to be checked. Leaving the refresh to the caller is the modest choice. The two classes do repeat a small property pair; the shared base node would probably be the place to unify it, but that would offer the option to every other node type too, including ones that may not honour it.

A test should pin down the defaults first: after SetNodeImages a group reports black, a form type node reports white, and HasCustomNameColor is false on both. It should then set a colour, call SetNodeImages again and check that the colour survives, and finally assign Color.Empty and check that the default returns. Choosing black on a group deserves its own assertion, since there NameColor looks the same as before while HasCustomNameColor must turn true.

@@ -25,6 +25,27 @@
     {
         private Color mColor;
         private Color mTextColor;
+        // The colour the caller chose for the name, or Color.Empty when none was chosen. Kept
+        // apart from mTextColor because SetNodeImages assigns that field each time it runs.
+        private Color mCustomNameColor = Color.Empty;
+
+        /// <summary>
+        /// The colour RenderNode draws the group name in. Assign Color.Empty to go back to the
+        /// default set by SetNodeImages. A new colour shows the next time the node is drawn.
+        /// </summary>
+        public Color NameColor
+        {
+            get { return HasCustomNameColor ? mCustomNameColor : mTextColor; }
+            set { mCustomNameColor = value; }
+        }
+
+        /// <summary>
+        /// True while a colour assigned to NameColor is used instead of the default.
+        /// </summary>
+        public bool HasCustomNameColor
+        {
+            get { return !mCustomNameColor.IsEmpty; }
+        }
 
         public override NodeTypeEnum NodeType
         {
@@ -63,8 +84,9 @@
             this.GhostThinNodeImage = ImageLibrary.GetImage("aifNodeThinGhost_drillDown");
 
             mColor = Color.PaleGoldenrod;
-            // mTextColor is the colour RenderNode passes to DrawNodeName, so group names are drawn
-            // in black.
+            // mTextColor is the default that NameColor falls back to, so group names are drawn in
+            // black unless the caller has chosen another colour. That choice is not touched here
+            // and survives a reload of the images.
             mTextColor = Color.Black;
         }
 
@@ -126,13 +148,36 @@
                 DrawIcon(e, this.SmallImage);
             }
 
-            DrawNodeName(e, mTextColor);
+            DrawNodeName(e, NameColor);
         }
     }
 
 
     public class FormTypeNode : AIFAbstractNode, IContainsDocumentType
     {
+        // The colour form type names are drawn in unless the caller has chosen another one.
+        private static readonly Color DefaultNameColor = Color.White;
+
+        // The colour the caller chose for the name, or Color.Empty when none was chosen.
+        private Color mCustomNameColor = Color.Empty;
+
+        /// <summary>
+        /// The colour RenderNode draws the form type name in. Assign Color.Empty to go back to
+        /// DefaultNameColor. A new colour shows the next time the node is drawn.
+        /// </summary>
+        public Color NameColor
+        {
+            get { return HasCustomNameColor ? mCustomNameColor : DefaultNameColor; }
+            set { mCustomNameColor = value; }
+        }
+
+        /// <summary>
+        /// True while a colour assigned to NameColor is used instead of the default.
+        /// </summary>
+        public bool HasCustomNameColor
+        {
+            get { return !mCustomNameColor.IsEmpty; }
+        }
 
         public FormType FormType
         {
@@ -188,7 +233,7 @@
                 DrawThinNode(e);
                 DrawIcon(e, this.SmallImage);
             }
-            DrawNodeName(e, Color.White);
+            DrawNodeName(e, NameColor);
         }
 
         public IDocumentType DocumentType
